The administrator membership provider cannot page or search its user list. GetAllUsers ignores pageIndex and pageSize and returns every row in whatever order the database picks, so any paged admin screen shows the full table on every page. FindUsersByName and FindUsersByEmail throw NotImplementedException, so the standard membership search calls cannot be used at all.

Listing and searching should return only the requested page, in a stable order by login name, with totalRecords giving the full number of matches. Name and e-mail searches should accept SQL LIKE patterns, as the built-in SQL provider does. A negative page index or a page size below 1 should be rejected with an ArgumentException.

GetAllUsers accepts the standard pageIndex and pageSize arguments but never reads them. It runs "select count(*) from T_Administrators" to fill totalRecords and then "select * from T_Administrators" with no filter and no ORDER BY. Every row goes into the collection. A caller asking for page 1 of size 10 gets the same full list as a caller asking for page 0. With no ordering, even the full list can come back in any sequence, so a screen that did its own slicing could not rely on it either.

The two search members next to it, FindUsersByEmail and FindUsersByName, simply throw NotImplementedException. The class summary warns that such members must not be reached by the configured membership features. Searching is exactly what an administration page for accounts needs, though, and both methods share the paging contract of GetAllUsers. So I want to build all three on one piece of code rather than repair GetAllUsers and then write two near-copies of it.

I plan a private helper, GetUsersPage, that takes an optional where clause, an optional LIKE pattern, the page arguments and the out totalRecords. It keeps the existing two-step shape. First it runs a count query, with the same where clause, that sets totalRecords before any row is read. Then it runs the select with the same filter plus "order by LoginName" and builds MembershipUser objects exactly as GetAllUsers does today. The login name serves as both user name and provider key, Email comes from the Email column, the five timestamps are DateTime.Now, and the name is this.Name. Only the row selection differs.

For paging I have two options. The first is to push it into SQL with ROW_NUMBER. That would work, since the insert already uses an OUTPUT clause and so assumes a recent SQL Server. But it means wrapping "select *" in a derived table and building the bounds into the text. The second is to skip rows in the reader loop. T_Administrators is an administrator table and will stay small, and the reader loop already exists. So I count rows as I read them. I skip those before firstRow and stop reading once the count reaches lastRow. Stopping early also means I never pull the rest of the table for a small page. I compute firstRow as (long)pageIndex * pageSize and lastRow as firstRow + pageSize, both as long. The framework's Membership.GetAllUsers() overload passes pageIndex 0 and pageSize int.MaxValue. Any nonzero page index with a large size would overflow in int arithmetic, and long makes that impossible.

The filter value is always bound as a SqlParameter named @Pattern and never concatenated into the text. The where clause itself is a fixed literal chosen by the public method. The parameter arrays come from a small factory, CreatePatternParameters, called separately for the count and for the select. Each command then gets its own SqlParameter instance, so nothing depends on whether SqlHelper detaches parameters after a call. With no pattern the factory returns an empty array, which SqlHelper accepts like the parameterless overload.

The searches use LIKE, and the caller's string is passed through untouched as the pattern. That matches how the built-in SQL provider treats usernameToMatch and emailToMatch: a caller writes "adm%" to find every login starting with adm. A caller who passes a plain name gets an exact match, because LIKE without wildcards compares for equality, ignoring trailing spaces. A null argument becomes an empty string. That matches only empty values rather than throwing inside SqlParameter handling, and it follows what GetUser already does with a null name.

Argument checking goes into CheckPageArguments, which throws ArgumentException for a negative pageIndex or a pageSize below 1. Each public method calls it before its try block, so the exception reaches the caller instead of being logged and turned into a null result. This is the one behaviour a caller will notice beyond the paging itself. Today GetAllUsers(-1, 0) quietly returns every user, and afterwards it throws. No sensible caller passes such values, and the framework's own providers reject them the same way, so I accept this.

Error handling otherwise stays as it is. GetAllUsers keeps its existing catch block, which logs, sets totalRecords to 0 and returns null. I only replace the part from the signature through the old "return users". The two search methods get the same catch. The helper does not catch anything itself. That keeps the rule "database errors give a null collection and a zero count" in the public methods, where it is today. The out parameter also stays definitely assigned on both paths.

The existing comment about NULL columns still holds. GetString throws on a NULL LoginName or Email, and the public caller turns that into a null collection with totalRecords 0. I move that comment into the helper and rephrase it so it names who does the catching. The remark that totalRecords comes from a separate count query and is set before any rows are read also moves into the helper, because it is still true there.

Take a table of 25 administrators. Today GetAllUsers(1, 10, out total) returns all 25 users in an unspecified order with total 25. With the new lines, firstRow is 10 and lastRow is 20. The loop skips the first ten rows by login name, adds rows 11 through 20, and stops. The result is ten users with total still 25. GetAllUsers(3, 10) gives an empty collection with total 25, because the reader runs out before reaching row 30. GetAllUsers(0, int.MaxValue) gives firstRow 0 and lastRow 2147483647 as a long, so all 25 come back, now ordered by LoginName.

For the search, assume three of those logins start with "adm". FindUsersByName("adm%", 0, 10, out total) throws NotImplementedException today. Afterwards the count query with "where LoginName like @Pattern" yields total 3, and the select returns those three users in login order. FindUsersByEmail("%@example.org", 0, 2, out total) with five matching rows returns the first two by login name and total 5.

The ordering by LoginName is new for GetAllUsers. Before, there was no defined order at all, so no caller could have relied on one. Paging without a defined order would be meaningless, because consecutive pages could overlap or skip rows.

I also extend the class summary with one sentence. It says that listings and searches return one page ordered by LoginName and that the total counts every matching row. Anyone reading the header then knows the paging contract without opening the helper. The sentence about unimplemented members stays, since the other NotImplementedException members are unchanged.

A test should pin down several things. It should check page boundaries: first page, a middle page, the last partial page, and a page past the end that returns empty while totalRecords stays the full count. It should check that int.MaxValue as pageSize returns everything without overflow. It should check ArgumentException for pageIndex -1 and for pageSize 0 on all three methods. It should check that a pattern with % matches prefixes while a plain string matches exactly. Finally, it should check that a quote inside the pattern, such as "o'brien", is handled as data and finds the row rather than failing.

@@ -16,6 +16,8 @@
 /// Membership provider over T_Administrators. Passwords are stored as MD5Encryptor hashes, so every
 /// method that writes or compares a password must hash it the same way. Members that throw
 /// NotImplementedException must not be called by the configured membership features.
+/// User listings and searches return one page of rows ordered by LoginName, and totalRecords
+/// counts every matching row, not only those on the page.
 /// </summary>
 public class WAMembershipProvider : MembershipProvider
 {
@@ -104,26 +106,11 @@
 
     public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
     {
-        try
-        {
-            string scalarText = "select count(*) from T_Administrators";
-            // totalRecords comes from a separate count query and is set before any rows are read.
-            totalRecords = int.Parse(SqlHelper.ExecuteScalar(_connectionString, CommandType.Text, scalarText).ToString());
-            MembershipUserCollection users = new MembershipUserCollection();
-            string cmdText = "select * from T_Administrators";
-            using (SqlDataReader reader = SqlHelper.ExecuteReader(_connectionString, CommandType.Text, cmdText))
-            {
-                while (reader.Read())
-                {
-                    // The login name serves as both user name and provider key. A NULL LoginName
-                    // or Email makes GetString throw, which yields a null collection and
-                    // totalRecords of 0.
-                    MembershipUser user = new MembershipUser(this.Name, reader.GetString(reader.GetOrdinal("LoginName")), reader.GetString(reader.GetOrdinal("LoginName")),
-                        reader.GetString(reader.GetOrdinal("Email")), null, null, true, false, DateTime.Now, DateTime.Now, DateTime.Now, DateTime.Now, DateTime.Now);
-                    users.Add(user);
-                }
-            }
-            return users;
+        CheckPageArguments(pageIndex, pageSize);
+        try
+        {
+            // Only the requested page is returned, ordered by login name.
+            return GetUsersPage(string.Empty, null, pageIndex, pageSize, out totalRecords);
         }
         catch (Exception ex)
         {
@@ -218,12 +205,34 @@
 
     public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
-        throw new NotImplementedException();
+        CheckPageArguments(pageIndex, pageSize);
+        try
+        {
+            // emailToMatch is used as a LIKE pattern, so the caller may include SQL wildcards.
+            return GetUsersPage(" where Email like @Pattern", emailToMatch ?? string.Empty, pageIndex, pageSize, out totalRecords);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            totalRecords = 0;
+            return null;
+        }
     }
 
     public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
-        throw new NotImplementedException();
+        CheckPageArguments(pageIndex, pageSize);
+        try
+        {
+            // usernameToMatch is used as a LIKE pattern, so the caller may include SQL wildcards.
+            return GetUsersPage(" where LoginName like @Pattern", usernameToMatch ?? string.Empty, pageIndex, pageSize, out totalRecords);
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteErrorLog(ex);
+            totalRecords = 0;
+            return null;
+        }
     }
 
     public override int GetNumberOfUsersOnline()
@@ -327,4 +336,58 @@
     {
         throw new NotImplementedException();
     }
+
+    private static void CheckPageArguments(int pageIndex, int pageSize)
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentException("The page index cannot be negative.", "pageIndex");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentException("The page size must be at least 1.", "pageSize");
+        }
+    }
+
+    private static SqlParameter[] CreatePatternParameters(string pattern)
+    {
+        // Each command gets its own parameter instances. No pattern means no parameters.
+        if (pattern == null)
+        {
+            return new SqlParameter[0];
+        }
+        SqlParameter[] parameters = new SqlParameter[1];
+        parameters[0] = new SqlParameter("@Pattern", pattern);
+        return parameters;
+    }
+
+    private MembershipUserCollection GetUsersPage(string whereClause, string pattern, int pageIndex, int pageSize, out int totalRecords)
+    {
+        string scalarText = "select count(*) from T_Administrators" + whereClause;
+        // totalRecords comes from a separate count query and is set before any rows are read.
+        totalRecords = int.Parse(SqlHelper.ExecuteScalar(_connectionString, CommandType.Text, scalarText, CreatePatternParameters(pattern)).ToString());
+        MembershipUserCollection users = new MembershipUserCollection();
+        string cmdText = "select * from T_Administrators" + whereClause + " order by LoginName";
+        // The bounds are longs so that pageIndex * pageSize cannot overflow.
+        long firstRow = (long)pageIndex * pageSize;
+        long lastRow = firstRow + pageSize;
+        long rowIndex = 0;
+        using (SqlDataReader reader = SqlHelper.ExecuteReader(_connectionString, CommandType.Text, cmdText, CreatePatternParameters(pattern)))
+        {
+            while (rowIndex < lastRow && reader.Read())
+            {
+                if (rowIndex++ < firstRow)
+                {
+                    continue;
+                }
+                // The login name serves as both user name and provider key. A NULL LoginName
+                // or Email makes GetString throw, which the public callers turn into a null
+                // collection and totalRecords of 0.
+                MembershipUser user = new MembershipUser(this.Name, reader.GetString(reader.GetOrdinal("LoginName")), reader.GetString(reader.GetOrdinal("LoginName")),
+                    reader.GetString(reader.GetOrdinal("Email")), null, null, true, false, DateTime.Now, DateTime.Now, DateTime.Now, DateTime.Now, DateTime.Now);
+                users.Add(user);
+            }
+        }
+        return users;
+    }
 }
